The share button keeps a visibility flag, but Show and Hide only flip that flag. The button never leaves the screen, and it still reacts to taps while it is meant to be hidden. It is also placed at the top edge only once, at start-up, so after a rotation or resize it sits in the wrong spot.

Wanted: Hide slides the button up off the top edge and Show slides it back. A hidden button ignores taps. The placement follows the current screen size. The button starts out shown, so IsVisible reports true until Hide is called.

Today the component tracks `isVisible`, but nothing reads it except `IsVisible()` and the early-return checks in `Show()` and `Hide()`. `Show()` and `Hide()` set the flag and return. The button's transform, its collider and the touch handling never look at the flag. So a caller that hides the share button gets back a flag saying it is hidden, while the button stays on screen and still answers taps. `OnTouch` picks up a press through `TouchSystem.FilterTouch` and `TouchFilter`, plays the camera sound and calls `OnRelease`, whatever the flag says.

The second gap is in how the position is worked out. `Start` takes a screen point at 12% of the width along the top edge (x = Screen.width × (0.94 − 0.82), y = Screen.height). It casts a ray from the GUI camera through that point and cuts the ray with a plane 0.3 units in front of the camera. The button then takes the hit point's x and z and keeps its own y. That runs once. On a device that rotates, or a window that resizes, `Screen.width` and `Screen.height` change, but the button stays where it was placed for the first size.

There is also a field, `moveY = 0.2f`, that nothing uses. `downP` and `orgP` drive the tray's horizontal slide in `Update`. Nothing moves the button itself vertically. A value that small fits best as a fraction of the screen height, and that is how I want to use it: it sets how far above the top edge the button parks while hidden.

My plan is to compute two world positions from the same projection, one for shown and one for hidden. The shown one uses the existing screen point, with y at `Screen.height * 1.0f`. The hidden one uses the same x with y at `Screen.height * (1.0f + moveY)`, a point 20% of the screen height above the top edge. Both go through the same plane cut, keep `transform.position.y`, and are stored in new private fields. I move the projection into a small private helper that takes the screen y. A second helper records the screen size it was computed for and fills both fields. `Start` calls that helper and snaps the transform to the shown position, so the first frame looks exactly as it does today.

I project the hidden spot from a screen point rather than adding a fixed world offset to the shown position. The camera's orientation is unknown from here: the button keeps y and takes x and z from the hit, which hints at a camera looking down an axis, but I can't be sure which world axis is "up" on screen. Going through `ScreenPointToRay` avoids that guess. It also works for a perspective camera and for an orthographic one, and whatever the aspect ratio, the hidden spot lands straight above the shown one on screen.

For the motion, `Update` eases `transform.position` toward the shown or hidden target with `Vector3.Lerp`, using `Time.deltaTime * 10`. That is the same rate the tray slide already uses, so both motions feel alike. The two targets share the same y, because both keep the transform's y at the moment they are computed, and the lerp never moves y. So recomputing the targets in the middle of a slide does not drift the button vertically.

Order inside `Update` matters. Today the method returns at once when a `GlazingController` exists, before the tray lerp. The button slide has to run in both modes, so it goes first, before that early return. The resize check goes first as well: if `Screen.width` or `Screen.height` differs from the stored size, the targets are recomputed and the lerp picks up the new spot on that same frame. Comparing two ints each frame is cheap enough that I see no need for an event.

For touches, `OnTouch` returns at once while `isVisible` is false. I keep this guard in `OnTouch` rather than in `TouchFilter`. `TouchFilter` is a protected raycast test that a subclass may lean on, and its meaning should stay "did the ray hit the collider". Once hidden, the button also ignores a tap that lands on it while it is still sliding away. That matches what a caller who just called `Hide` would expect. I leave the collider enabled: `col` is a public field and might be shared, and the guard already covers the touch path.

The start state needs a choice. `Start` sets `isVisible = false`. Today that is harmless, because the flag does nothing. If I kept it, the button would slide off screen as soon as the scene loads, and any screen that never calls `Show` would lose its share button. So I set the flag to true in `Start`, matching what players see today. The visible difference for callers is that `IsVisible()` now returns true until the first `Hide()`. The task says so outright. The scene tests only check that the button's GameObject is active, and the slide never touches `activeSelf`.

`Show` and `Hide` keep their current bodies. The `SunbanJojulja.IsClosed` checks only decide whether the method returns early. In `Show`, the early return happens only when `isVisible` is already true, and in `Hide` only when it is already false. So the flag ends up as requested either way, and `Update` turns that flag into motion. I extend the doc comment on `Show` to say the button slides back, and I add a matching comment on `Hide`. The summary on `OnTouch` gains a sentence saying hidden buttons ignore touches, so it no longer reads as if every press is acted on.

Example on a 1080×1920 portrait screen. Today the button is placed once at screen point (129.6, 1920), and calling `Hide()` leaves it there and tappable. With the new code, the shown target is that same point projected, and the hidden target is (129.6, 2304), since 1920 × 1.2 = 2304. After `Hide()`, each frame at 60 fps closes about 17% of the remaining gap, and taps are ignored from the first frame.

If the device then turns to 1920×1080, today's button keeps its old world position. That lies at 12% of the old width, which is now a different fraction of the screen. With the new code, the next `Update` sees the size change and recomputes the shown target from (230.4, 1080) and the hidden one from (230.4, 1296). Then it eases toward whichever one the flag picks.

A test should pin down a few things. After `Start`, `IsVisible()` is true and the button sits at the shown spot. After `Hide()` and enough frames, the button is off the top edge, and a simulated tap on its former spot does not reach `ShareJojulja` or the `GlazingController`. After `Show()`, it returns and answers taps again. It would also help to check that the slide still runs when a `GlazingController` exists, since that path returns early.

@@ -26,7 +26,15 @@
 	private Vector3 downP;
 	private Vector3 targetP;
 
+	// Fraction of the screen height above the top edge where the button parks while hidden.
 	private float moveY = 0.2f;
+
+	// World positions of the button when shown and when hidden, and the screen size they were
+	// computed for.
+	private Vector3 shownP;
+	private Vector3 hiddenP;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	private bool isTrayOn = true;
 
@@ -35,7 +43,8 @@
 	{
 		animation = this.GetComponentInChildren<Animation>();
 
-		isVisible = false;
+		// The button starts in its place at the top edge; Hide slides it away.
+		isVisible = true;
 		isTrayOn = false;
 		
 		orgP = trayP.localPosition;
@@ -46,26 +55,48 @@
 		
 		Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.GUI);
 		
-		// Screen x is 12% of the width (0.94 − 0.82) at the top edge, e.g. pixel 129.6 on a screen
-		// 1080 wide; the ray through it is cut by a plane 0.3 units in front of the GUI camera,
-		// and the button takes that point's x and z but keeps its own y.
-		Vector2 screenPos = new Vector2(0f + Screen.width * (0.94f - 0.82f), Screen.height * 1.0f);
+		PlaceButton();
+		transform.position = shownP;
+
+	}
+
+	/// <summary>
+	/// Works out the shown and hidden positions for the current screen size.
+	/// </summary>
+	private void PlaceButton()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		shownP = ProjectFromTop(Screen.height * 1.0f);
+		hiddenP = ProjectFromTop(Screen.height * (1.0f + moveY));
+	}
+
+	// Screen x is 12% of the width (0.94 − 0.82), e.g. pixel 129.6 on a screen 1080 wide, at the
+	// given screen y; the ray through it is cut by a plane 0.3 units in front of the GUI camera,
+	// and the result takes that point's x and z but keeps the button's own y.
+	private Vector3 ProjectFromTop(float screenY)
+	{
+		Vector2 screenPos = new Vector2(0f + Screen.width * (0.94f - 0.82f), screenY);
 		Vector3 camForward = Singleton<GUICamera>.Instance.getCam().transform.forward;
 		Vector3 camPos = Singleton<GUICamera>.Instance.getCam().transform.position;
 		Plane plane = new Plane(camForward, camPos + camForward * 0.3f);
 		Ray ray = Singleton<GUICamera>.Instance.getCam().ScreenPointToRay(screenPos);
 		float dist;
 		plane.Raycast(ray, out dist);
-		transform.position = new Vector3(ray.GetPoint(dist).x, transform.position.y, ray.GetPoint(dist).z);
-
+		Vector3 point = ray.GetPoint(dist);
+		return new Vector3(point.x, transform.position.y, point.z);
 	}
 
 	/// <summary>
 	/// Acts on the press itself: it plays the camera sound, runs OnRelease and clears the touch,
-	/// all in the call that caught the touch.
+	/// all in the call that caught the touch. While the button is hidden, touches are ignored.
 	/// </summary>
 	public void OnTouch(List<MTouch> touches)
 	{
+		if (!isVisible)
+			return;
+
 		if (touch == null)
 		{
 			touch = TouchSystem.FilterTouch(MTouchState.Press, TouchFilter);
@@ -103,6 +134,14 @@
 	}
 	public void Update()
 	{
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			PlaceButton();
+		}
+
+		// Slides the button toward its shown or hidden place at the same rate as the tray.
+		transform.position = Vector3.Lerp(transform.position, isVisible ? shownP : hiddenP, Time.deltaTime * 10);
+
         if (Singleton<GlazingController>.Instance != null)
         {
             return;
@@ -154,7 +193,8 @@
 	}
 	
 	/// <summary>
-	/// Whether or not it returns early, isVisible ends up true.
+	/// Whether or not it returns early, isVisible ends up true, and Update slides the button back
+	/// to its place at the top edge.
 	/// </summary>
 	public void Show()
 	{
@@ -164,6 +204,10 @@
 		isVisible = true;
 	}
 
+	/// <summary>
+	/// Whether or not it returns early, isVisible ends up false, and Update slides the button
+	/// above the top edge; it ignores touches from then on.
+	/// </summary>
 	public void Hide()
 	{
 		if (!isVisible && !Singleton<SunbanJojulja>.Instance.IsClosed)
